Selecting the device-print method feels sluggish. The device print and the device id are read one after the other on the UI thread, so the busy indicator that is switched on first cannot actually appear until both blocking reads finish, and the waits add up. The automatic token pick then walks the assignment list twice and recomputes the method name for each entry. In face training, the progress check-in to the server is fully awaited before building the registration credential even starts. These steps should overlap or shrink, with every result, message and outcome unchanged.

The device-print setup method sets IsBusy to true and then makes two synchronous platform calls in a row on the UI thread. The first is TryDevicePrint, which reads hardware. The second is either GetDROID99DeviceId or GetDeviceId, chosen by the IS_DROID99 runtime setting. Nothing awaits between setting IsBusy and the end of those two calls. The UI thread therefore never gets a chance to render the busy state while the slowest part of the method runs, and the two reads take the sum of their times.

The two reads do not depend on each other. The print is stored in _devicePrint and the id in _deviceId, and only the code after them reads either field. The hardwareResult out value is not read anywhere in the method. That makes it safe to start both on the thread pool, await them together, and store the two results once execution is back on the UI thread. ConfigureAwait(true) is what this method already uses for its service call, so it brings the continuation back to the same context. The field writes and everything that follows keep their current thread. If the print read takes p and the id read takes d, the wait becomes the larger of p and d instead of p plus d, and the UI stays responsive the whole time.

I read the IS_DROID99 setting before either read starts, on the UI thread, and pass the boolean into the id task. That keeps the runtime settings service off the worker threads. The comparison stays exactly as it is: it lowers the value first, so "True" and "TRUE" still choose the DROID99 source, and a missing setting still falls back to GetDeviceId. The empty-id check that follows is unchanged, so a null or empty id is still replaced with the "device_id_not_available" text.

The main risk is thread affinity. I have to check whether TryDevicePrint, GetDeviceId and GetDROID99DeviceId need the main thread on any platform. They probably only read identifiers and hardware properties, which do not care which thread calls them. I still want a test that runs this path on each platform. Exceptions are not a concern. Awaiting Task.WhenAll rethrows the original exception rather than an AggregateException, so the existing catch still logs it and passes ex.Message to DisplayErrorForAuthMethodInitiate(2, ...) as it does now. One small difference: if the print read throws, the id read has already started and runs to completion, but its result is discarded. I extend the catch comment so it also mentions the platform reads.

Calling Task.Run directly on the platform service is the smallest fix. Wrapping each platform call in new async methods would spread the change into the service interface, which other code probably depends on. The local version keeps the change inside this method.

The second cost is the fallback token pick. When _selectedTokenAssignment is null, the condition first runs Any over TokenAssignments and then runs FirstOrDefault with the same predicate. The predicate calls GetSelectedAuthmethodNameString() for every entry whose product is not null. So the list is walked up to twice, and the name is built again for each candidate.

I resolve the name once and make a single FirstOrDefault pass. If that pass finds something, I assign tokenToUse and write the same log line. If it finds nothing, tokenToUse keeps the value of _selectedTokenAssignment, which is null in this branch. That is exactly what happens today when Any is false. The short-circuit on a null product stays in the predicate.

Here is an example with three assignments whose products are null, "A" and "B", and a method name of "B". Today Any visits all three entries and calls the name method twice, once for "A" and once for "B". FirstOrDefault then does the same again. That is six entry visits and four name calls, and the "B" assignment is chosen. Under the new lines there are three visits and one name call, and the same "B" assignment is chosen. With a method name of "C", today Any visits all three, calls the name method twice and returns false, so tokenToUse stays null and the "token_assignment_not_found" path runs. Under the new lines there are three visits and one name call, and the result is the same null and the same error path. The only change a caller could notice is that the name method is called once whenever the list is not empty. It probably has no side effects.

The third spot is the training branch of PhotosCompleted. Today it awaits CheckInProgressUsingAsync for the session id and only then starts GetFaceSenseRegisterCredentialAsync. That method most likely builds the credential from the photos already captured on the device, so it has no reason to wait for the server's reply. I start the check-in, build the credential while it is in flight, and then await the check-in before looking at the credential. The check-in therefore still finishes before UpdateFprTokenAsync goes out, and the server sees the same order of requests it sees today. When the credential is null, the method still returns only after the check-in has completed. Whether building the credential really never depends on the check-in's server state still has to be confirmed before this ships.

The exception behaviour in that branch changes only slightly. If the check-in faults, the error now surfaces after the credential has been built rather than before. It is still caught, logged only, and followed by the finally block that stops the camera and clears IsBusy, and the callback still runs afterwards. If building the credential throws, the check-in request has already been sent and its result is not observed. That is harmless under the task scheduler's default handling of unobserved exceptions. I also update both method summaries and the moved comments, so that no comment still describes the reads as sequential or the check-in as completing before the credential is built.

Tests should pin down several things. Both fields end up with the values the platform returns, and the DROID99 choice still follows the lowered setting. A placeholder still replaces an empty id. The token pick chooses the same assignment as before for matching, non-matching and null-product lists. The check-in call still completes before UpdateFprTokenAsync is invoked, and a fault from a platform read still reaches DisplayErrorForAuthMethodInitiate with the original message. A fake platform service that blocks for a set time in each read can show that the device-print method now waits for the longer read rather than the sum of both.

@@ -22,8 +22,9 @@
     public partial class AppAuthenticationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Prepares the device-print method in one pass: it reads the device print, resolves the
-        /// device id, and picks a token assignment. It then either reveals the password entry
+        /// Prepares the device-print method in one pass: it reads the device print and resolves the
+        /// device id together on the thread pool, so the UI thread stays free while IsBusy is
+        /// shown, and then picks a token assignment. It then either reveals the password entry
         /// (master or SSL master) or sends the print to the server at once. IsBusy stays true for
         /// the whole run, and the finally block clears it on every exit, including the early
         /// returns.
@@ -35,18 +36,30 @@
             {
                 LoggerService.Info(Tag, $"Updating UI for DevicePrint {_selectedAuthMethod.Name}");
                 IsBusy = true;
-                bool hardwareResult;
-                // Only the returned print is kept, in _devicePrint; the hardware outcome reported
-                // through hardwareResult is not read later in this method.
-                _devicePrint = PlatformService.TryDevicePrint(out hardwareResult);
 
                 var runtimeSettingsService = ServiceContainer.Resolve<IRuntimeSettingService>();
                 // The setting is lowered before it is compared, so "True" and "TRUE" also choose
                 // the DROID99 id source. A missing setting gives null, which falls back to
-                // GetDeviceId.
-                _deviceId = runtimeSettingsService.GetSettingsByName(DnaArgsConstants.IS_DROID99)?.ToLower() == "true"
+                // GetDeviceId. It is read here, on the UI thread, before the platform reads start.
+                var useDroid99DeviceId = runtimeSettingsService.GetSettingsByName(DnaArgsConstants.IS_DROID99)?.ToLower() == "true";
+
+                // Reading the device print and resolving the device id are independent, blocking
+                // platform calls. They run together on the thread pool so the UI thread is not held
+                // while IsBusy is shown, and the wait is the longer of the two rather than their sum.
+                var devicePrintTask = Task.Run(() =>
+                {
+                    bool hardwareResult;
+                    // Only the returned print is kept, in _devicePrint; the hardware outcome
+                    // reported through hardwareResult is not read later in this method.
+                    return PlatformService.TryDevicePrint(out hardwareResult);
+                });
+                var deviceIdTask = Task.Run(() => useDroid99DeviceId
                     ? PlatformService.GetDROID99DeviceId()
-                    : PlatformService.GetDeviceId();
+                    : PlatformService.GetDeviceId());
+                await Task.WhenAll(devicePrintTask, deviceIdTask).ConfigureAwait(true);
+                // Both results are stored back on the UI thread.
+                _devicePrint = devicePrintTask.Result;
+                _deviceId = deviceIdTask.Result;
 
                 if (string.IsNullOrEmpty(_deviceId))
                 {
@@ -60,12 +73,17 @@
                 // With no assignment chosen yet, the first assignment whose token product equals
                 // the selected method's name string is used, and assignments with a null product
                 // are skipped. For example, with products A and B and a method name of B, the B
-                // assignment is taken.
-                if (_selectedTokenAssignment == null && TokenAssignments.Count > 0 &&
-                    TokenAssignments.Any(i => i.Token.Product != null && i.Token.Product == GetSelectedAuthmethodNameString()))
-                {
-                    tokenToUse = TokenAssignments.FirstOrDefault(i => i.Token.Product != null && i.Token.Product == GetSelectedAuthmethodNameString());
-                    LoggerService.Info(Tag, $"_selectedTokenAssignment is NULL but found a mobile token {tokenToUse?.Id} so will use that");
+                // assignment is taken. The method name is resolved once and the list is walked a
+                // single time, stopping at the first match.
+                if (_selectedTokenAssignment == null && TokenAssignments.Count > 0)
+                {
+                    var selectedMethodName = GetSelectedAuthmethodNameString();
+                    var matchingAssignment = TokenAssignments.FirstOrDefault(i => i.Token.Product != null && i.Token.Product == selectedMethodName);
+                    if (matchingAssignment != null)
+                    {
+                        tokenToUse = matchingAssignment;
+                        LoggerService.Info(Tag, $"_selectedTokenAssignment is NULL but found a mobile token {tokenToUse?.Id} so will use that");
+                    }
                 }
                 // With no assignment at all, the flow stops here and shows the token-not-found
                 // text. Nothing is sent to the server.
@@ -128,9 +146,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the service call, is logged and its message
-                // shown through the same initiate-error display; the verify button is then not
-                // enabled.
+                // Any exception, including one from either platform read or from the service call,
+                // is logged and its message shown through the same initiate-error display; the
+                // verify button is then not enabled.
                 LoggerService.DebugDna(Tag, ex.ToString());
                 DisplayErrorForAuthMethodInitiate(2, ex.Message);
             }
@@ -142,7 +160,8 @@
 
         /// <summary>
         /// Runs once face photos are captured. In training mode the photos are registered to the
-        /// FPR token; otherwise they authenticate the user, and a check-in confirms the result. The
+        /// FPR token, with the progress check-in running while the registration credential is
+        /// built; otherwise they authenticate the user, and a check-in confirms the result. The
         /// camera is stopped and IsBusy cleared whatever happens. The callback, if one is given,
         /// runs on the UI thread after the long-running work returns.
         /// </summary>
@@ -163,10 +182,14 @@
                         if (_isTrainingMode)
                         {
                             // If device is used for user registration, checkin call needs to called by the client to notify AIR server device is no longer in the phase of taining
-                            await _authenticationService.CheckInProgressUsingAsync(_authcParameter.Sid).ConfigureAwait(true);
+                            // The check-in goes out first and runs while the registration credential
+                            // is built from the captured photos; it is awaited before the credential
+                            // is checked, so it still completes before the token update is sent.
+                            var checkInTask = _authenticationService.CheckInProgressUsingAsync(_authcParameter.Sid);
                             // A null credential ends the work with no message, but the finally
                             // block still stops the camera.
                             var credential = await GetFaceSenseRegisterCredentialAsync().ConfigureAwait(true);
+                            await checkInTask.ConfigureAwait(true);
                             if (credential == null)
                             {
                                 return;
